When a device credential carries no MQTT section, or a device profile has no channels, the conversion fails with a generic null-reference or index error that doesn't identify the bad data. Both cases should fail with an argument error stating what is missing, so bad cloud data can be diagnosed. Valid input must convert as before.

Both conversions trust the shape of data that comes from the cloud. The credential side reads `deviceCredential.Protocols.Mqtt` and goes straight on to `mqtt.Host` and `mqtt.Port`, so a missing `Protocols` or a missing `Mqtt` ends in a NullReferenceException. The profile side takes `Channel[0]` unconditionally, and its own comment admits that an empty list makes the indexer throw ArgumentOutOfRangeException. Neither error tells whoever reads it that the received data is incomplete.

I want to check at the top of each conversion and throw ArgumentException with a short message and the parameter name. Returning null or an empty object instead would be worse: callers assign the results directly to a device's `MqttClientConf` and `Profile`, so the fault would only move to somewhere further from its cause. ArgumentException fits because the object passed in is what is unusable, and it lets both conversions fail in the same way. It needs the `System` namespace, so I import that explicitly.

Take a credential whose `Protocols` is set but whose `Mqtt` is null. Today the local `mqtt` becomes null and building the host string throws NullReferenceException; with the check, the caller gets "The device credential has no MQTT connection details." against `deviceCredential`. A profile with an empty `Channel` list today gives an index error about a position the caller never chose; it will give "The device profile has no channels." against `edgeHubDeviceProfile`. A null `Channel` gets that same message instead of a null reference. A profile with one or more channels still uses the first.

The exception type does change, so any handler that catches NullReferenceException or ArgumentOutOfRangeException specifically around these calls still has to be checked; a general catch is unaffected. I leave a null credential or null profile argument alone, since that is a calling mistake and not incomplete data. The comment about the indexer becomes false and needs rewording. Tests should pin the exception type and parameter name for null `Protocols`, null `Mqtt`, null `Channel` and empty `Channel`, and confirm that a profile with two channels still yields the first one's values.

@@ -3,6 +3,7 @@
  * configuration from a device's credential with a fresh random client id, and copies the first
  * channel of a device profile into a JsonProfile.
  */
+using System;
 using System.Security.Cryptography;
 using Advantech.AdamForm;
 using Advantech.Cloud.MqttPayload;
@@ -20,6 +21,12 @@
         public static AdamMqttClientHelper.MqttClientConfig GetEdgeHubMqttClientConfig(EdgeHubCredential deviceCredential)
         {
             AdamMqttClientHelper.MqttClientConfig config = new AdamMqttClientHelper.MqttClientConfig();
+            // Without the MQTT section there is no host, port or login to configure, so say so here
+            // instead of failing on a null reference below.
+            if (deviceCredential.Protocols == null || deviceCredential.Protocols.Mqtt == null)
+            {
+                throw new ArgumentException("The device credential has no MQTT connection details.", nameof(deviceCredential));
+            }
             Mqtt mqtt = deviceCredential.Protocols.Mqtt;
             config.Host = string.Format("{0}:{1}", mqtt.Host, mqtt.Port);
             // Each call makes a new 15-character id and uses it as both the client name and the
@@ -70,8 +77,12 @@
 
         public static JsonProfile GetEdgeHubDeviceProfile(EdgeHubDeviceProfile edgeHubDeviceProfile)
         {
-            // Only the first channel is read, and an empty Channel list makes the indexer throw
-            // ArgumentOutOfRangeException.
+            // Only the first channel is read, so a profile with a missing or empty Channel list is
+            // rejected with ArgumentException.
+            if (edgeHubDeviceProfile.Channel == null || edgeHubDeviceProfile.Channel.Count == 0)
+            {
+                throw new ArgumentException("The device profile has no channels.", nameof(edgeHubDeviceProfile));
+            }
             EdgeHubChannel channel = edgeHubDeviceProfile.Channel[0];
             // Fields are copied one to one; only RLAn is renamed, to RLAN.
             return new JsonProfile
